The props dump always inspects the largest folder in the store. That is often an archive or deleted-items folder, when the messages of interest sit in a smaller folder such as the inbox. The command should accept an optional folder display name and dump that folder instead. It should say clearly when no folder has that name.

Today `Run` walks the tree under the root depth-first. It keeps whichever descendant has the strictly greatest `ContentCount` and dumps the first `count` messages of that folder. It only prints "no folders" and returns 1 when the root has no subfolders. There is no way to choose the folder, so a store whose biggest folder is an archive never lets me see the property layout of, say, the inbox. Yet checking a different folder is exactly what this diagnostic is for.

The least disruptive route is an optional trailing parameter `folder` on `Run`, defaulting to null. When it is null, the selection stays exactly as it is. When it is given, the existing `Find` walk only considers folders whose `DisplayName` matches, ignoring case, and still keeps the largest of those. Reusing the walk rather than writing a separate lookup has two benefits. It keeps the root excluded as before. It also gives a sensible answer when several subtrees contain a folder of the same name: the biggest one wins and the first one found keeps a tie. The existing caller passes only a path and a count, so it compiles and behaves as today. Wiring a command-line option to the new parameter is left for the argument parser.

The failure message needs care. With a name given, "no folders" would be misleading, so it becomes "no folder named '…'" and still returns 1. The unnamed path keeps the old text. The comment above `Find`, the header comment and the class summary all describe a purely largest-folder choice, so they need mending. `string.Equals` with `OrdinalIgnoreCase` tolerates a null `DisplayName` without throwing.

For example, take a store with Inbox (120 items) and Archive (900 items). Without a name, both now and after the change, it prints "Folder 'Archive' (900 items)". With "inbox" it prints "Folder 'Inbox' (120 items)". With "Missing" it prints "no folder named 'Missing'" and returns 1. A test should pin the case-insensitive match, the largest-of-duplicates choice and the unchanged default.

@@ -1,9 +1,10 @@
 /*
  * Opens a mail store file with XstReader, searches its folder tree depth-first for the folder with
- * the highest content count, and prints that folder's name and size. Then, for up to the requested
+ * the highest content count (optionally only among folders with a given display name, compared
+ * without regard to case), and prints that folder's name and size. Then, for up to the requested
  * number of its messages, it prints each property in the Tags table on its own line, followed by a
  * recipient count and the attachment and read flags. It returns 1 when the root has no subfolders,
- * otherwise 0.
+ * or when a folder name is given and no folder has that name, otherwise 0.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace MailSeek.Cli;
 
 /// <summary>
-/// Dumps a fixed list of well-known property tags of the first N messages of the largest folder.
+/// Dumps a fixed list of well-known property tags of the first N messages of the largest folder,
+/// or of the largest folder with a given display name.
 /// Each tag is shown as absent/null, as binary length plus a hex prefix, as string length with a
 /// masked value (length only for body, html and message id), as a date, or as type and value.
 /// </summary>
@@ -46,22 +48,24 @@
         ("SentRepEmail", PropertyCanonicalName.PR_SENT_REPRESENTING_EMAIL_ADDRESS),
     };
 
-    public static int Run(string path, int count)
+    public static int Run(string path, int count, string? folder = null)
     {
         using var xst = new XstFile(path) { ProcessSignedOrEncryptedOnLoad = false };
         XstFolder? biggest = null;
-        // Only descendants of the root are compared, never the root itself. Because the test is
-        // strictly greater, the first folder found keeps a tie.
+        // Only descendants of the root are compared, never the root itself. When a folder name is
+        // given, only folders whose display name matches it (ignoring case) are compared. Because
+        // the test is strictly greater, the first folder found keeps a tie.
         void Find(XstFolder s)
         {
             foreach (var f in s.Folders)
             {
-                if (biggest == null || f.ContentCount > biggest.ContentCount) biggest = f;
+                bool named = folder == null || string.Equals(f.DisplayName, folder, StringComparison.OrdinalIgnoreCase);
+                if (named && (biggest == null || f.ContentCount > biggest.ContentCount)) biggest = f;
                 Find(f);
             }
         }
         Find(xst.RootFolder);
-        if (biggest == null) { Console.WriteLine("no folders"); return 1; }
+        if (biggest == null) { Console.WriteLine(folder == null ? "no folders" : $"no folder named '{folder}'"); return 1; }
 
         Console.WriteLine($"Folder '{biggest.DisplayName}' ({biggest.ContentCount:N0} items)");
         int seen = 0;
